The end-of-cruise rewards dialog only tells players about the overall goal and the first milestone. A guild that passes the first milestone but misses a later one sees zero points missed and nothing about how near the next step was.

The dialog should be able to show how many milestones the cruise on show reached, whether any is still ahead, how many points short of the next one the guild finished, and how far it got between the last milestone reached and the next. With no cruise to show, these should read as nothing reached. The existing goal and first-milestone figures must stay as they are.

The dialog reads its numbers from getters on this view model, and for milestones those getters stop at the first entry. FirstMilestone takes MilestoneGoalPercents[0], scales the goal by it and floors the result. FirstMilestoneReached compares the guild score with that single value, and AmountGoalMissed subtracts the score from it and clamps at zero. The percents are indexed like a collection, so there are probably more than one, yet these getters say nothing about any later one.

Take a goal of 1000 and suppose the percents are 0.25, 0.5 and 1, with a guild score of 600. Under the present lines FirstMilestoneReached is true, AmountGoalMissed computes 250 minus 600 and returns 0, and GuildRewardProgress gives 0.6. A view built on those three cannot say that two milestones are behind the guild, or that the third is 400 points away. It has to stay silent or repeat the milestone arithmetic itself.

With the new getters the same cruise gives MilestonesReached 2, HasNextMilestone true, PointsToNextMilestone 400 and NextMilestoneProgress 0.2. The last figure is the 100 points gained since 500, divided by the 500 points between that milestone and 1000. The three older figures remain true, 0 and 0.6, because the new information sits beside them and replaces none of them.

I could stretch AmountGoalMissed to mean the distance to whichever milestone comes next. That would change a number any existing binding already receives: the 600 example would go from 0 to 400, probably under a label written for a guild that missed the first milestone. A separate getter costs a few lines and leaves such a label truthful, so I prefer it.

The choice of cruise needs care. The comment on FirstMilestone says plainly that it reads cpf.CurrentCruise and not _cruiseToShow, while FirstMilestoneReached takes its score from _cruiseToShow. For the new figures I take both goal and score from _cruiseToShow, since the dialog describes that cruise, and mixing two cruises could give a meaningless distance if they ever differ. GuildRewardProgress already takes both of its values from there.

This means that if the two cruises ever have different goals, FirstMilestoneReached and MilestonesReached can disagree about the first step. Whether that happens in practice depends on how the base class picks the cruise, which still has to be checked. Changing FirstMilestone's source would alter existing results, including AmountGoalMissed, so I leave it alone; it deserves its own decision.

What should be shared is the formula. Flooring the scaled goal is the definition of a milestone, and a second copy could drift in rounding until a guild counts as past a milestone in one figure and short of it in another. I put the calculation in GetMilestoneScore, taking a goal and a percent, and let FirstMilestone call it with cpf.CurrentCruise.Goal and the first percent. The multiplication and the floor are the same, so a goal of 1000 with 0.25 still gives 250.

Three of the new figures need the same fact: where the score sits between milestones. TryGetMilestoneBounds goes through the percents once, keeps the highest milestone reached as the lower bound and the lowest one not reached as the upper bound, and returns whether there is an upper one at all. The lower bound starts at 0, so a guild short of the first milestone is measured from the start of the cruise. Because it takes a maximum and a minimum, it does not rely on the percents being sorted.

Reaching a milestone exactly counts as reaching it, because FirstMilestoneReached already uses greater-or-equal. A score of 500 in the example therefore gives two milestones reached, 500 points to the next and a progress of 0. The bar starts again from empty at each milestone, which is what measuring between two milestones should do.

The division in NextMilestoneProgress cannot hit zero. It only runs when an upper bound exists, and that bound is strictly above the score, while the lower bound is at or below it for any non-negative score. Two percents that floor to the same value land on the same side of the comparison, so they cannot become the two ends of one interval. When everything is reached the getter returns 1, so a slider stays full at the end.

With no cruise to show, MilestonesReached and PointsToNextMilestone return 0, HasNextMilestone is false and NextMilestoneProgress returns 0. Zero points is then ambiguous, since it also appears once every milestone is reached, and that is the reason for HasNextMilestone: a view can hide the next-milestone line in both cases without interpreting the zero. A cruise with a goal of zero has all its milestones at zero, so they all count as reached, as the same comparison in FirstMilestoneReached would say for a zero milestone. GuildRewardProgress keeps its own answer of 0 there.

The type of the percents collection influenced the loops. The present line only indexes it, so whether it offers Length or Count would have to be checked, whereas foreach over float values serves an array and a list equally. For the score I reuse the int cast that AmountGoalMissed already applies before subtracting, so the new distances are whole points like the old one.

The new properties also stay within types this class already exposes. The program registers function types for this view model with bool and float results, presumably so its getters can be bound, and int is probably registered likewise because existing getters return it. A string such as a ready-made "2 of 3" might need another registration, and it would put wording into the view model, so I return plain numbers and leave the text to the view. The dialog's layout still has to bind to these properties before players see anything.

A test should fix the goal at 1000 with percents 0.25, 0.5 and 1 and walk the score across the boundaries. A score of 180 should give 0 reached, 70 points to go and progress 0.72; 250 should give 1 reached and progress 0; 1000 should give 3 reached, no next milestone, 0 points and progress 1. The same percents in a different order should produce the same answers, and a missing cruise should give the empty values. It is also worth pinning AmountGoalMissed at 70 for a score of 180 and at 0 for 600 on the current cruise, to show that sharing the formula leaves it alone.

@@ -1,5 +1,6 @@
 /*
  * Backs the end-of-cruise rewards dialog. Getters report goal and first-milestone progress,
+ * the milestones reached by the shown cruise and the distance to its next one,
  * contributors, the player's rank and earned rewards, drawing on the inherited _cruiseToShow, cpf
  * and the manager. Awake initializes and subscribes CheckIfClose to the reward cell's static
  * RewardDoobered event. Each notification is counted, and once the count reaches the number of
@@ -84,6 +85,28 @@
         }
     }
 
+    public float NextMilestoneProgress
+    {
+        get
+        {
+            if (_cruiseToShow == null)
+            {
+                return 0;
+            }
+
+            int lower;
+            int upper;
+            if (!TryGetMilestoneBounds(out lower, out upper))
+            {
+                return 1;
+            }
+
+            // Measured from the last milestone reached, not from zero. Score 600 between
+            // milestones 500 and 1000 gives 0.2.
+            return (float)((int)(_cruiseToShow.GuildScore) - lower) / (float)(upper - lower);
+        }
+    }
+
     public int PreviousGuildGoal
     {
         get
@@ -125,7 +148,7 @@
         {
             // The goal is scaled by the first milestone percent and floored; goal 1000 with 0.25
             // gives 250. It reads cpf.CurrentCruise, not _cruiseToShow.
-            return Mathf.FloorToInt(cpf.CurrentCruise.Goal * CruiseShipManager.Instance.MilestoneGoalPercents[0]);
+            return GetMilestoneScore(cpf.CurrentCruise.Goal, CruiseShipManager.Instance.MilestoneGoalPercents[0]);
         }
     }
 
@@ -139,6 +162,39 @@
             }
 
             return _cruiseToShow.GuildScore >= FirstMilestone;
+        }
+    }
+
+    public int MilestonesReached
+    {
+        get
+        {
+            if (_cruiseToShow == null)
+            {
+                return 0;
+            }
+
+            // Goal and score both come from _cruiseToShow; an equal score counts as reached.
+            int reached = 0;
+            foreach (float percent in CruiseShipManager.Instance.MilestoneGoalPercents)
+            {
+                if (_cruiseToShow.GuildScore >= GetMilestoneScore(_cruiseToShow.Goal, percent))
+                {
+                    reached++;
+                }
+            }
+
+            return reached;
+        }
+    }
+
+    public bool HasNextMilestone
+    {
+        get
+        {
+            int lower;
+            int upper;
+            return TryGetMilestoneBounds(out lower, out upper);
         }
     }
 
@@ -151,6 +207,21 @@
             int val =  FirstMilestone - (int)(cpf.CurrentCruise.GuildScore);
 
             return val > 0 ? val : 0;
+        }
+    }
+
+    public int PointsToNextMilestone
+    {
+        get
+        {
+            int lower;
+            int upper;
+            if (!TryGetMilestoneBounds(out lower, out upper))
+            {
+                return 0;
+            }
+
+            return upper - (int)(_cruiseToShow.GuildScore);
         }
     }
 
@@ -198,6 +269,44 @@
         }
     }
 
+    private static int GetMilestoneScore(int goal, float percent)
+    {
+        return Mathf.FloorToInt(goal * percent);
+    }
+
+    /// <summary>
+    /// Finds the milestones on either side of the shown cruise's score: lower is the highest one
+    /// reached, or 0, and upper is the lowest one not reached. Returns false, leaving upper
+    /// meaningless, when there is no cruise or no milestone is left to reach.
+    /// </summary>
+    private bool TryGetMilestoneBounds(out int lower, out int upper)
+    {
+        lower = 0;
+        upper = int.MaxValue;
+
+        if (_cruiseToShow == null)
+        {
+            return false;
+        }
+
+        bool hasUpper = false;
+        foreach (float percent in CruiseShipManager.Instance.MilestoneGoalPercents)
+        {
+            int milestone = GetMilestoneScore(_cruiseToShow.Goal, percent);
+            if (_cruiseToShow.GuildScore >= milestone)
+            {
+                lower = Mathf.Max(lower, milestone);
+            }
+            else
+            {
+                upper = Mathf.Min(upper, milestone);
+                hasUpper = true;
+            }
+        }
+
+        return hasUpper;
+    }
+
     public void CheckIfClose()
     {
         _rewardsDoobered++;
